The scene context menu in the hierarchy opens with a chosen corner on the pointer, but nothing checks whether it then fits on screen. A right-click near the right or bottom edge of the window leaves part of the menu, including the unload actions, off-screen where it cannot be clicked. The menu also stays where it is if the window is resized while it is open. The menu should always be fully visible: it should open on whichever side of the pointer has room, shift inside the window when neither side fits, and be placed again after a resize.

Today activateMenu stores the scene name, enables or greys out the two unload buttons, and then positions the menu. It does this by fetching the RectTransform again, setting its pivot from the Direction argument through a four-case switch, and assigning mousePos to its position. The pivot decides which corner of the menu lands on the pointer. Nothing after that step compares the resulting rectangle with the screen, so whatever the caller asked for is used as is.

That is the gap. With TopLeft, pivot (0,1), the menu extends right and down from the pointer. On a 1920×1080 window with a 200×150 menu, opening at (1850, 500) gives a rectangle from x 1850 to 2050. The rightmost 130 pixels, part of every button label, are outside the window. Opening at (100, 60) with the same direction gives y from -90 to 60, so the bottom entries cannot be reached at all. The caller probably chooses the direction from the pointer's place in the hierarchy, but that choice cannot know the menu's actual size. The menu itself is the only place that knows its final size.

The click-outside test in Update calls RectTransformUtility.RectangleContainsScreenPoint with menuRectTransform and Input.mousePosition and no camera. activateMenu assigns the raw pointer position to rectTransform.position. Both strongly suggest the menu lives on a screen-space overlay canvas, where world coordinates are screen pixels. I rely on that: after placing the menu I read its corners with GetWorldCorners and compare them directly with 0, Screen.width and Screen.height. This matches how the file already treats the menu, so I am not adding a new assumption.

The fix runs in two stages. First, on each axis where the rectangle crosses an edge, the pivot component is mirrored (1 - pivot). A TopLeft request near the right edge becomes pivot (1,1), and the menu opens to the left of the pointer, so the pointer still sits on a corner. In the first example the span becomes 1650 to 1850, which fits with no further movement. In the second, pivot.y flips to 0 and the menu spans y 60 to 210 above the pointer. Mirroring is better than only clamping because a clamp alone would slide the menu underneath the cursor, covering the row that was right-clicked.

Second, when mirroring is not enough, the position is shifted inside the screen. That happens with a very small window, or a pointer near the middle of a screen too narrow for the menu on either side. If the right edge is past Screen.width, the menu moves left by the excess. If its left edge would then be below zero, the left edge is pinned at zero instead. Vertically, the bottom is lifted above zero first, then the top is held at Screen.height. When the menu is larger than the window, the left and top edges therefore stay visible, which is where the first entries and the start of each label are. The shift is added to the anchor position, not baked into it, so a later re-placement starts again from the real pointer point.

A flipped pivot of 0.5 stays 0.5, so a centred pivot simply falls through to the clamp. A mirrored pivot that overflows on the other side is still handled by the clamp. No combination leaves the menu partly outside a window it fits in.

The menu has just been activated by Menu.SetActive(true) when it is placed. If it sizes itself through layout components, its rect may not be current until the next layout pass. I call LayoutRebuilder.ForceRebuildLayoutImmediate on menuRectTransform before measuring. It lives in UnityEngine.UI, which the file already imports, and costs little when the menu has no layout components.

For resizing, I keep the anchor point, the requested pivot and the screen size used for the last placement. Update already runs every frame for the close checks. When those checks do not close the menu, the menu is active, and Screen.width or Screen.height differs from the stored size, the menu is placed again from the stored anchor and requested pivot. Because it uses the requested pivot rather than the possibly mirrored current one, widening the window back lets the menu return to the side the caller asked for.

Storing the requested pivot also matters for the existing rule that a Direction outside the four cases keeps the previous pivot. If "previous" meant the rect's current pivot, a flip caused by one edge would leak into the next opening near a different edge. So the fallback becomes the last requested pivot, seeded in Start from the pivot the menu is authored with. That keeps the old behaviour for a menu that never needed flipping. I mend the comment above the direction handling to say this.

Start also seeds the anchor with the menu's own position and the stored size with the current screen. Without that, a menu that starts active in a scene and sees a resize before ever being opened would be placed at the origin. With it, the menu is re-checked around where it already is.

I pull the switch out into a small static method that maps a Direction and a fallback to a pivot, and the placement into its own method. The Update path and activateMenu then share one placement routine instead of duplicating the corner arithmetic. activateMenu also stops fetching the RectTransform again and uses menuRectTransform, which Start already caches and Update already uses. SetAsLastSibling stays as the final step, so draw order is unchanged.

The button handlers, the greying rules, the events subscribed and unsubscribed, and the public fields the test scene assigns (Menu, SceneData, UnloadSceneButton, UnloadOtherSceneButton) keep their names and meaning. UnloadScene is still wired to the button the same way. A caller passing the same direction and pointer position gets exactly the old placement whenever the menu fits. Only an overflowing menu behaves differently. Corners are counted as crossing an edge only when strictly beyond it, so a menu that exactly touches the right edge is left alone.

A test built on the existing hierarchy menu scene should give the menu a known size and open it through the ShowHierarchyMenu event. It should check four things. A TopLeft opening near the right edge ends with pivot x at 1 and the right corner at or inside Screen.width. A TopLeft opening near the bottom ends with pivot y at 0. An opening well inside the screen keeps pivot (0,1) and the position equal to the pointer. A case with a menu wider than the screen should pin the left corner at zero. Resizing the screen in a play-mode test is probably awkward, so the resize path is better covered by invoking the placement after changing the menu's size.

@@ -22,6 +22,12 @@
     TMP_Text unloadOtherScenesText;
     private RectTransform menuRectTransform;
     private string sceneName;
+    // Where and with which corner the menu was last asked to open; kept so the menu can be placed
+    // again when the screen size changes while it is open.
+    private Vector3 anchorPosition;
+    private Vector2 requestedPivot;
+    private Vector2Int lastScreenSize;
+    private readonly Vector3[] menuCorners = new Vector3[4];
     protected void Start()
     {
         // Subscribing here means the menu cannot open before Start runs; the cached text and theme
@@ -32,6 +38,9 @@
         unloadSceneText = UnloadSceneButton.GetComponentInChildren<TMP_Text>();
         unloadOtherScenesText = UnloadOtherSceneButton.GetComponentInChildren<TMP_Text>();
         menuRectTransform = Menu.GetComponent<RectTransform>();
+        requestedPivot = menuRectTransform.pivot;
+        anchorPosition = menuRectTransform.position;
+        lastScreenSize = new Vector2Int(Screen.width, Screen.height);
     }
 
     protected void OnDestroy()
@@ -45,6 +54,12 @@
         if ((Input.GetKeyDown(KeyCode.Mouse0) && !RectTransformUtility.RectangleContainsScreenPoint(menuRectTransform, Input.mousePosition)) || (Input.mouseScrollDelta != Vector2.zero))
         {
             Menu.SetActive(false);
+        }
+        // A window resize while the menu is open can leave it past the new screen edges, so it is
+        // placed again from the point and corner it was opened with.
+        else if (Menu.activeSelf && (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y))
+        {
+            placeMenu(requestedPivot);
         }
     }
     public void OnExpandAllChildrenInScene()
@@ -69,6 +84,71 @@
     {
         AltTesterDesktopController.Instance.OnLoadScene(sceneName, true);
         Menu.SetActive(false);
+    }
+
+    // Maps the requested direction to the pivot of the menu corner that sits on the pointer; any
+    // other value keeps the fallback pivot.
+    private static Vector2 pivotFor(Direction direction, Vector2 fallback)
+    {
+        switch (direction)
+        {
+            case Direction.TopLeft:
+                return new Vector2(0, 1);
+            case Direction.TopRight:
+                return new Vector2(1, 1);
+            case Direction.BottomLeft:
+                return new Vector2(0, 0);
+            case Direction.BottomRight:
+                return new Vector2(1, 0);
+            default:
+                return fallback;
+        }
+    }
+
+    // Places the menu at anchorPosition with the given pivot. On an axis where the menu crosses a
+    // screen edge the pivot is mirrored, so the menu opens towards the other side of the pointer;
+    // if it still does not fit it is shifted inside, keeping the left and top edges visible when
+    // the menu is larger than the screen. Corners are compared with screen pixels, as the click
+    // test in Update does.
+    private void placeMenu(Vector2 pivot)
+    {
+        lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+        // The menu may only just have been activated, so its size is brought up to date before
+        // the corners are measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menuRectTransform);
+        menuRectTransform.pivot = pivot;
+        menuRectTransform.position = anchorPosition;
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order.
+        menuRectTransform.GetWorldCorners(menuCorners);
+        if (menuCorners[0].x < 0 || menuCorners[2].x > Screen.width)
+        {
+            pivot.x = 1 - pivot.x;
+        }
+        if (menuCorners[0].y < 0 || menuCorners[2].y > Screen.height)
+        {
+            pivot.y = 1 - pivot.y;
+        }
+        menuRectTransform.pivot = pivot;
+        menuRectTransform.GetWorldCorners(menuCorners);
+        float shiftX = 0;
+        if (menuCorners[2].x > Screen.width)
+        {
+            shiftX = Screen.width - menuCorners[2].x;
+        }
+        if (menuCorners[0].x + shiftX < 0)
+        {
+            shiftX = -menuCorners[0].x;
+        }
+        float shiftY = 0;
+        if (menuCorners[0].y < 0)
+        {
+            shiftY = -menuCorners[0].y;
+        }
+        if (menuCorners[2].y + shiftY > Screen.height)
+        {
+            shiftY = Screen.height - menuCorners[2].y;
+        }
+        menuRectTransform.position = anchorPosition + new Vector3(shiftX, shiftY, 0);
     }
 
     private void activateMenu(Vector3 mousePos, string sceneName, Direction direction)
@@ -100,27 +180,14 @@
             unloadOtherScenesTextThemeController.CustomFontColor = false;
             unloadOtherScenesText.color = new Color(AltTesterDesktopController.Instance.ThemeData.TextColor.r, AltTesterDesktopController.Instance.ThemeData.TextColor.g, AltTesterDesktopController.Instance.ThemeData.TextColor.b);
         }
-        RectTransform rectTransform = Menu.GetComponent<RectTransform>();
         // The direction picks which menu corner sits on the pointer: TopLeft uses pivot (0,1), so
         // the menu opens right and down from mousePos, while BottomRight (1,0) opens up and left.
-        // Any other value keeps the previous pivot.
-        switch (direction)
-        {
-            case Direction.TopLeft:
-                rectTransform.pivot = new Vector2(0, 1);
-                break;
-            case Direction.TopRight:
-                rectTransform.pivot = new Vector2(1, 1);
-                break;
-            case Direction.BottomLeft:
-                rectTransform.pivot = new Vector2(0, 0);
-                break;
-            case Direction.BottomRight:
-                rectTransform.pivot = new Vector2(1, 0);
-                break;
-        }
-        rectTransform.position = mousePos;
+        // Any other value keeps the previously requested pivot. placeMenu may still mirror or
+        // shift the menu when that corner would push it past a screen edge.
+        requestedPivot = pivotFor(direction, requestedPivot);
+        anchorPosition = mousePos;
+        placeMenu(requestedPivot);
         // Making the menu the last sibling draws it above the other children of its parent.
-        rectTransform.SetAsLastSibling();
+        menuRectTransform.SetAsLastSibling();
     }
 }
